Part accepts registered items but forgets them. RegisterItem does nothing, GetConfigItemDefinition always answers null, and nothing connects EditObjectPropertyChanged to the record given to Initialize, so a combo box whose choices depend on another field goes stale.

Part should remember registered items and look them up by control. It should call the AddDependency and FillComboBox hooks for registered combo boxes, and let derived parts state which record property a combo box depends on. Those boxes should refill when that property changes or a new record arrives. An unloaded part must stop following its record and catch up when loaded again.

The class already has the outline of this feature but none of the connections. There is a registeredItems dictionary from ConfigItemDefinition to UIElement and a dependencies dictionary from a string to a list of objects, yet RegisterItem has an empty body and GetConfigItemDefinition returns null for every control. EditObjectPropertyChanged has the exact shape of a PropertyChanged handler, and its body is empty too. Initialize stores the record in a field and in DataProperty, and never looks at whether the record can announce changes.

The effect shows up in any part with linked choices. Take a locality combo box whose list depends on RegionId. Today RegisterItem(localityItem, localityBox) leaves no trace, GetConfigItemDefinition(localityBox) gives null, and when the record's RegionId goes from 3 to 5 the base class does nothing. A derived part has to keep its own map, subscribe to the record itself and remember to unsubscribe, although the base class has fields meant for exactly this.

I want the base class to own that bookkeeping and leave the contents of the lists to derived parts. It cannot know how to fill a combo box, so FillComboBox stays a virtual hook and the base only decides when to call it. The same goes for dependencies: AddDependency stays an empty virtual hook, called once when a combo box is registered, and a protected method, AddComboBoxDependency, lets the override record a property name against the box.

One alternative is to work the dependency out from the ConfigItemDefinition inside the base AddDependency. That would mean assuming which member of the definition carries the name of the controlling property, and nothing here establishes that. A wrong guess would produce silent non-refills, which is the very problem I am solving. An explicit property name from the derived part is a little more work for its author, but it can be read and checked.

With the connections in place, the locality example runs differently. The part registers the box, its AddDependency override calls AddComboBoxDependency with "RegionId", and GetConfigItemDefinition(localityBox) returns localityItem. When RegionId changes from 3 to 5, the record raises PropertyChanged, the handler finds one dependent box, and FillComboBox(localityItem, localityBox) is called once. A change to an unrelated property such as Comment finds no match and calls nothing.

Registration and initialization can happen in either order, and both have to work. If the box is registered first, there is no record to filter by, so I hold the fill back until Initialize supplies one. If Initialize comes first, RegisterItem fills the box straight away. The single rule is that no fill happens while the data field is null. A consequence is that Initialize(null) after a real record leaves the old entries in the box, which I accept because the hook would have nothing to read.

Initialize has to move the subscription from the old record to the new one, otherwise edits to a record no longer displayed would keep refilling the boxes. I keep the observed source in its own field and compare by reference before touching the event, so passing the same record twice does not attach the handler twice. Setting the data and DataProperty still comes first, so a FillComboBox override that reads Data sees the new record.

A subscription also means the record holds a reference to the part. The editor page calls PartLoaded and PartUnloaded on its parts, so those are the natural ends of the observation: PartUnloaded lets go, PartLoaded picks the record up again. Changes made in between are missed by definition, so PartLoaded refills the boxes whenever it has to reattach. After an ordinary Initialize the source is already observed and PartLoaded does nothing more, which avoids a second fill on first display.

That relies on overrides of PartUnloaded calling the base method. At least one control overrides it, and whether it passes the call on still has to be checked. If it does not, the part stays reachable for as long as its record does. A weak event would remove that reliance, but it hides the lifetime rule and depends on the framework version for the convenient form, so I prefer the plain event with a clear end point.

PropertyChanged has a convention that a null or empty property name means everything may have changed. I honour it by collecting the boxes of every dependency. A box tied to both RegionId and DistrictId then turns up under two keys, so I gather dependents into a list without duplicates, and it is filled once rather than twice. Gathering first also means a fill hook that registers another dependency cannot disturb the dictionary while it is being walked.

Refilling can feed back into the record. Replacing the entries of a combo box may clear its selection, a binding may write that to the record, and the record raises another change. For a chain of region, district and locality that cascade is what I want. For two boxes that depend on each other it could recurse without end, so a box already being refilled is skipped, and the marker is removed in a finally block so a throwing hook does not disable it for good. The cost is that a change arriving during a box's own fill does not trigger another one.

RegisterItem tolerates null arguments today because it ignores everything, and a dictionary would throw on a null key. I return early for a null item or control so such a call remains harmless. Registering the same definition again with a different control replaces the entry. The old box may still sit in the dependency list, but its lookup gives null and the refill skips it. The lookup itself is a linear scan by reference, which is fine for the number of fields on a form.

There are visible effects for derived classes. An EditObjectPropertyChanged override now gets called by the base, so one that already subscribes itself would run twice, and one that does not call the base loses the automatic refill. The same caution applies to a part that fills its own boxes after calling the base RegisterItem. These overrides have to be reviewed. I also do no marshalling: a record that raises changes from a background thread would reach FillComboBox on that thread, so parts with dependencies need records changed on the UI thread.

Tests should use a small derived part that counts FillComboBox calls, with a record that raises PropertyChanged. I would pin down registration before and after Initialize, one fill for a matching property and none for another, one fill for an empty name on a box with two dependencies, and silence from the old record after a switch. Then PartUnloaded followed by a change should give no fill, and PartLoaded should give exactly one. A pair of mutually dependent boxes that write back should finish instead of overflowing the stack.

@@ -3,7 +3,9 @@
  * optionally from a PartDefinition, and then passes the part's record or list to Initialize.
  * Initialize keeps that object in a private field and in the Data dependency property, where
  * bindings can read it. Most lifecycle, registration and combo-box hooks are virtual so derived
- * parts can supply their own behaviour. The nested ComboItemsComparerExt orders objects by a list
+ * parts can supply their own behaviour. The base class remembers registered items, follows the
+ * record's PropertyChanged event while the part is loaded, and calls FillComboBox again for combo
+ * boxes that depend on a changed property. The nested ComboItemsComparerExt orders objects by a list
  * of SortMode keys: the first key that tells two items apart decides their order.
  */
 namespace Torsalin.GenUI.Controls
@@ -37,6 +39,8 @@
         private readonly Dictionary<ConfigItemDefinition, UIElement> registeredItems;
         private readonly List<ItemList> registeredItemLists;
         private object data;
+        private INotifyPropertyChanged observedData;
+        private readonly HashSet<ComboBox> refillingComboBoxes = new HashSet<ComboBox>();
         private readonly Dictionary<string, MethodInfo> validateMethods;
 
         /// <summary>
@@ -79,6 +83,8 @@
             // DataProperty, so anything bound to Data is notified of the new record or list.
             this.data = data;
             this.SetValue(DataProperty, data);
+            this.ObserveData(data as INotifyPropertyChanged);
+            this.RefillRegisteredComboBoxes();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,11 +116,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PartLoaded()
         {
+            // Changes made while the part was unloaded were not seen, so reattaching also refills.
+            INotifyPropertyChanged source = this.data as INotifyPropertyChanged;
+            if ((source != null) && !object.ReferenceEquals(source, this.observedData))
+            {
+                this.ObserveData(source);
+                this.RefillRegisteredComboBoxes();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PartUnloaded()
         {
+            this.ObserveData(null);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to source; null only detaches the current one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ObserveData(INotifyPropertyChanged source)
+        {
+            if (object.ReferenceEquals(source, this.observedData))
+            {
+                return;
+            }
+            if (this.observedData != null)
+            {
+                this.observedData.PropertyChanged -= this.EditObjectPropertyChanged;
+            }
+            this.observedData = source;
+            if (source != null)
+            {
+                source.PropertyChanged += this.EditObjectPropertyChanged;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +165,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void RegisterItem(ConfigItemDefinition item, UIElement control)
         {
+            if ((item == null) || (control == null))
+            {
+                return;
+            }
+            this.registeredItems[item] = control;
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                this.AddDependency(item, comboBox);
+                this.RefillComboBox(comboBox);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,14 +208,92 @@
         {
         }
 
+        /// <summary>
+        /// Makes comboBox refill whenever the record reports a change of propertyName. Meant to be
+        /// called from an AddDependency override.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void AddComboBoxDependency(string propertyName, ComboBox comboBox)
+        {
+            List<object> controls;
+            if (!this.dependencies.TryGetValue(propertyName, out controls))
+            {
+                controls = new List<object>();
+                this.dependencies.Add(propertyName, controls);
+            }
+            if (!controls.Contains(comboBox))
+            {
+                controls.Add(comboBox);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void EditObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty property name means that any property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            List<object> dependents = new List<object>();
+            foreach (KeyValuePair<string, List<object>> dependency in this.dependencies)
+            {
+                if (allChanged || (dependency.Key == e.PropertyName))
+                {
+                    foreach (object control in dependency.Value)
+                    {
+                        if (!dependents.Contains(control))
+                        {
+                            dependents.Add(control);
+                        }
+                    }
+                }
+            }
+            foreach (ComboBox comboBox in dependents)
+            {
+                this.RefillComboBox(comboBox);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefillRegisteredComboBoxes()
+        {
+            foreach (UIElement control in new List<UIElement>(this.registeredItems.Values))
+            {
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox != null)
+                {
+                    this.RefillComboBox(comboBox);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefillComboBox(ComboBox comboBox)
+        {
+            ConfigItemDefinition item = this.GetConfigItemDefinition(comboBox);
+            // A fill can change the record through a binding, so a box being filled is skipped.
+            if ((this.data == null) || (item == null) || !this.refillingComboBoxes.Add(comboBox))
+            {
+                return;
+            }
+            try
+            {
+                this.FillComboBox(item, comboBox);
+            }
+            finally
+            {
+                this.refillingComboBoxes.Remove(comboBox);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual ConfigItemDefinition GetConfigItemDefinition(UIElement control)
         {
+            foreach (KeyValuePair<ConfigItemDefinition, UIElement> registered in this.registeredItems)
+            {
+                if (object.ReferenceEquals(registered.Value, control))
+                {
+                    return registered.Key;
+                }
+            }
             return null;
         }
 
